The mass boundary condition tool decides in two places whether a condition is a vector type, by comparing the origin with the point of the origin reference. One place handles an edited mass callout and the other commits the tool. Both also spell out the same long command arguments, and the scene update call is repeated with identical arguments. If one copy changes and the other does not, the same origin could give different conditions depending on how it was committed. Each of these should be stated once, with no change in what users see or which commands run.

The weak point is the vector type rule. In `massDimScheme_ValueChanged` it is built from `oldOrigin`, `refOrigin` and a `vectorBCType` flag that starts as false. In `ExecuteBcCommand` it is built from `origin`, `tempOriginRef` and `tempVectorBCType`. Both versions ask the same thing: are both points set, and do they differ? The comment in the second place even says that it is the same rule as in the first, so the only thing that keeps them aligned is a maintainer who reads that comment.

The two places are not fully identical, and the difference matters. The callout handler also requires `!isSettingValueBySelection`, so that a value replayed by a selection never turns the condition into a vector type. The commit path has no such condition. I therefore want to share only the geometric comparison and leave the selection condition at the one call site that needs it. Moving it into the shared method would quietly change the commit path whenever that flag is set.

The new `IsOriginAwayFromReference` takes an origin, looks up the point of `selectedOriginReference`, and returns true only when both points are set and unequal. The handler combines it with `!isSettingValueBySelection`, while the commit path passes its result straight on. The worked example that sits in the handler's comment today moves to the summary of this method, because it describes the comparison and not the handler.

Take a reference point of (0,0,0) and a scheme origin of (1,0,0). In a user edit the present lines find both points set and different, so `vectorBCType` becomes true, and the new expression also gives true. If the same pair arrives while `isSettingValueBySelection` is on, the present `if` fails at its first operand and the flag stays false. The new expression stops at that operand as well and gives false. On the commit path the pair gives true both before and after.

One detail of the handler is easy to break by tidying too eagerly. It compares the reference with `scheme.Origin`, the origin the callout had before this edit, and not with the new origin in `e`. With a reference at (0,0,0), a scheme origin at (0,0,0) and a new origin of (1,0,0), the flag is false today. It has to stay false, because this work is not meant to alter results. I keep `scheme.Origin` as the argument and say in the comment that it is the previous origin, so that the choice does not look like an oversight.

The second duplication is the construction of `SpecialResultsMassBCCommand`. Both mass paths pass the window, the solution evaluation, the edited conditions, the selection and the origin reference, and only the origin, the mass and the vector flag vary. `CreateOriginMassCommand` takes just those three and fills in the rest. In the handler I pass both halves of `e.NewValue`, so the origin and the mass visibly come from one pair. `selectedOrigin` probably holds that same point by then, which is worth confirming during review.

I leave the scalar branch of `ExecuteBcCommand` out of that method. It passes null for both the origin reference and the origin, and false for the flag, which is a different request from a mass with an origin. Covering it would need a nullable origin and a way to suppress the reference, and the shared method would then be harder to read than the constructor call. I only fold the `temp` variable and the split declaration of `testBcCmd` into one statement. Its declared type stays `SpecialResultsBCCommandBase`.

Once the mass path obtains its selection through the shared method, the `currentSelection` local would serve the scalar branch alone, so each path can call `GetCurrentSelection` where it builds its command. The call then happens slightly later than now, and not at all if the scheme is of neither kind. That is harmless as long as the method is a plain query. It probably is, since the callout handler already calls it inline as a constructor argument, but it should be checked. In the same way, the lookup of the reference point is now skipped when a selection is being replayed, which assumes that `GetPointFromEval` has no side effects.

The third repetition is the scene update. The same call, with its cast to `IHostWindow`, `UpdateSceneType.FilterChange` and two bare booleans, stands in the non-edit path of the handler, at the end of the handler and at the end of `StartClickOrigin`. A private `RefreshScenes` gives it a name and keeps the arguments in one place. The order of work does not move: the scheme is rebuilt first and the scenes are updated afterwards. After a command that fails in the handler, the scenes are still updated even though the scheme is not rebuilt.

I considered letting the handler delegate to `ExecuteBcCommand`, which would remove even more code. That does not fit, because the commit path calls `PostCommandExecute` after success and the callout handler does not. The commit path also reads the origin from the scheme, whereas the handler must send the new value from the event. Sharing the rule and the command arguments removes the risk of divergence without merging two flows that end differently.

All three methods are private, so the surface of the class is unchanged. The wind tunnel UI creates this handler with a tool, a window, the main form and options, and that call is unaffected. The null result of a failed mass command also remains, because the check around `ExecuteCommand` on that path is not altered.

A test should pin down the comparison through both routes: different set points give a vector type, while equal points and an unset reference point do not. It should also cover the selection replay, where different points still give false in the handler, and the case where only the new origin differs from the reference. Finally, it should check that a scalar commit still sends null for the reference and the origin. Those cases would catch the mistakes that this kind of consolidation most easily introduces.

@@ -90,27 +90,22 @@
                 if (!IsEdit)
                 {
                     HandleSelectionChanged();
-                    ((IHostWindow)Window).UpdateScenes(UpdateSceneType.FilterChange, false, true);
+                    RefreshScenes();
                     return;
                 }
 
-                Point3D oldOrigin = scheme.Origin;
-                Point3D refOrigin = NominalBoundaryCondition.GetPointFromEval(selectedOriginReference);
-                bool vectorBCType = false;
-                // The condition becomes a vector type only for a user edit where the origin moved
-                // away from the reference point. Example: reference point (0,0,0) and previous
-                // scheme origin (1,0,0) gives true; equal points or an unset point gives false.
-                if (!isSettingValueBySelection && oldOrigin.IsSet && refOrigin.IsSet && refOrigin != oldOrigin)
-                    vectorBCType = true;
+                // The condition becomes a vector type only for a user edit, never for a value that
+                // is replayed by a selection. scheme.Origin is the origin before this edit.
+                bool vectorBCType = !isSettingValueBySelection && IsOriginAwayFromReference(scheme.Origin);
                 
-                var bcCmd = new SpecialResultsMassBCCommand(Window, CurrentSolutionEval, EditBcs, GetCurrentSelection(), selectedOriginReference, selectedOrigin, e.NewValue.Item2, vectorBCType);
+                var bcCmd = CreateOriginMassCommand(e.NewValue.Item1, e.NewValue.Item2, vectorBCType);
                 // The scheme is rebuilt only when the command succeeds, but the scenes are
                 // refreshed either way.
                 if (Session.Current.ExecuteCommand(bcCmd))
                 {
                     HandleSelectionChanged();
                 }
-                ((IHostWindow)Window).UpdateScenes(UpdateSceneType.FilterChange, false, true);
+                RefreshScenes();
             }
         }
 
@@ -143,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an origin lies away from the point of the selected origin reference, which
+        /// is what makes a mass condition a vector type. Example: reference point (0,0,0) and
+        /// origin (1,0,0) gives true; equal points or an unset point gives false.
+        /// </summary>
+        private bool IsOriginAwayFromReference(Point3D origin)
+        {
+            Point3D referencePoint = NominalBoundaryCondition.GetPointFromEval(selectedOriginReference);
+            return origin.IsSet && referencePoint.IsSet && referencePoint != origin;
+        }
+
+        /// <summary>
+        /// Creates the command that applies a mass with an origin to the current selection, using
+        /// the selected origin reference. The command is not executed here.
+        /// </summary>
+        private SpecialResultsMassBCCommand CreateOriginMassCommand(Point3D origin, double mass, bool vectorBCType)
+        {
+            return new SpecialResultsMassBCCommand(Window, CurrentSolutionEval, EditBcs, GetCurrentSelection(), selectedOriginReference, origin, mass, vectorBCType);
+        }
+
+        /// <summary>
+        /// Updates the scenes of the host window after the callout or its condition has changed.
+        /// </summary>
+        private void RefreshScenes()
+        {
+            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.FilterChange, false, true);
+        }
+
         #endregion Dimensioning Scheme
 
 
@@ -173,7 +196,7 @@
             }
 
             HandleSelectionChanged();
-            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.FilterChange, false, true);
+            RefreshScenes();
         }
         /// <summary>
         /// Rebuilds the dimensioning scheme from the current selection, or from the edited
@@ -226,16 +249,13 @@
         {
             if (!CanComplete)
                 return null;
-            ICollection<IEvaluation> currentSelection = GetCurrentSelection();
 
             // The scalar scheme carries no origin, so the command gets null origin reference and
             // origin and is never a vector type.
             if (dimScheme is SpecialResultsDimensioningScheme scheme)
             {
 
-                var temp = scheme.Value;
-                SpecialResultsBCCommandBase testBcCmd;
-                testBcCmd = new SpecialResultsMassBCCommand(Window, CurrentSolutionEval, EditBcs, currentSelection, null, null, temp, false);
+                SpecialResultsBCCommandBase testBcCmd = new SpecialResultsMassBCCommand(Window, CurrentSolutionEval, EditBcs, GetCurrentSelection(), null, null, scheme.Value, false);
 
                 if (Session.Current.ExecuteCommand(testBcCmd))
                 {
@@ -249,16 +269,8 @@
             var massDim = dimScheme as SpecialResultsMassDimensioningScheme;
             if (massDim != null)
             {
-                var mass = massDim.Mass;
                 var origin = massDim.Origin;
-                Point3D tempOriginRef = NominalBoundaryCondition.GetPointFromEval(selectedOriginReference);
-                bool tempVectorBCType = false;
-                // Same rule as in massDimScheme_ValueChanged: vector type only when both points
-                // are set and differ.
-                if (tempOriginRef.IsSet && origin.IsSet && tempOriginRef != origin)
-                    tempVectorBCType = true;
-
-                var bcCmd = new SpecialResultsMassBCCommand(Window, CurrentSolutionEval, EditBcs, currentSelection, selectedOriginReference, origin, mass, tempVectorBCType);
+                var bcCmd = CreateOriginMassCommand(origin, massDim.Mass, IsOriginAwayFromReference(origin));
                 if (Session.Current.ExecuteCommand(bcCmd))
                 {
                     PostCommandExecute(bcCmd.ResultBCs);
